Every call to the drive's admin setup goes on to launch the administrator child process, even when the hosts mapping, the two registry limits, the requested thumbnail policy and the WebClient service are already as the setup would leave them. The user then goes through an administrator step that changes nothing.

Callers should be able to ask for the setup to run only when something is missing. If everything is in place, such a call succeeds without launching anything. If the state cannot be determined, the setup runs as usual. Existing calls must keep behaving as they do now.

RunAdminTools takes one optional argument, the thumbnail choice, and its first act is to build the argument string for the child. Nothing ahead of that asks whether there is any work to do. A machine that was set up yesterday is therefore treated exactly like one that has never been set up, and the user probably gets another elevation prompt for it. I want a caller to be able to avoid that when the prompt would achieve nothing.

The knowledge of what counts as done already exists, but only inside the admin handler. The hosts loop decides which lines to comment out, and the setRegValueIfNeeded delegate compares a current registry value with a wanted one. Those decisions sit in lambdas and an inline condition, so the launching side has no way to ask the same questions without repeating the conditions.

IsDriveInHostFile looks like a ready-made answer, but it covers only one part. Its last line tests that the loopback line is present; it says nothing about a second active line that maps the drive host elsewhere, and nothing about the registry. Relying on it alone would skip the setup on a machine where the limits were never raised. I leave that method as it is, because other code may depend on its narrower meaning.

The main risk in a check of this kind is drift: the check says all is well while the handler would still change something. So I prefer one definition used by both sides over a second copy of the rules. A small private RegistrySetting holds the key, the value name, the wanted number and the rule for when it needs writing. The two limits become shared fields, and the thumbnail policy comes from a helper, because its wanted number depends on the choice.

The comparison itself must not move in meaning. For the limits, a null current value needs an update, and otherwise both numbers are compared as unsigned. A stored FileSizeLimitInBytes of 50000000 is below 1000000000, so it is replaced under the present lambda and under NeedsUpdate alike. A stored DWORD of 4294967295 arrives as the int -1, is cast back to its unsigned value, and is kept in both cases. The thumbnail policy keeps its plain inequality, so a missing value still counts as different from 0 or 1.

The delegate now takes one setting instead of four arguments, but its step name, its log text and its write are assembled from the same pieces as before. Registry.SetValue still receives a boxed int. The comment above the restart flag currently explains the casts, which now live in NeedsUpdate, so that explanation and its example move there and the flag's comment points to it.

For the hosts file, the condition in the loop becomes IsConflictingHostsLine: the line contains the drive host with its leading space, does not start with a hash sign, and differs from the loopback line. I derive the host part from DriveHostsLine by taking everything from the first space, which gives the very text the loop searches for today, and means the mapping is spelled out only once.

The check then asks for the exact loopback line and no conflicting line. The handler's comment says it appends the loopback line only if no line starts with it, which sounds looser than an exact match. The two agree, though. A line that starts with the loopback text and carries something after it contains the host, is not commented and is not equal to the constant, so the loop comments it out, and the check reports it as a conflict.

The service is the last item. The handler's step is named "(re)starting WebClient if needed", and it probably starts the service whenever it is stopped. I therefore count a stopped service as work to be done. That means a caller may still see the administrator step after a reboot, if the service has not come up yet, but answering otherwise would report success for a drive that cannot be mounted.

Reading can fail: the hosts file may be absent, registry access may be refused, a value may have an unexpected type, or the service may not exist. In all those cases IsSetupNeeded answers true, and the normal route is taken. I do not log there, because the child most likely meets the same obstacle and reports it with the name of the step. The worst outcome of a failed check is today's behaviour.

I add the option as a second optional parameter, onlyIfNeeded, which defaults to false. The mount helper calls RunAdminTools(enableThumbnails) and tests the result for failure; that call still compiles and never reaches the check. Making the check the default would be tempting, but it would silently change what that caller gets, and someone may rely on the setup being run again. Returning true for a skipped run fits the meaning the caller already gives the result.

Take a machine with the loopback line and no other active mapping, the limits at 1000000000 and 7200, DisableThumbnailsOnNetworkFolders at 0 and WebClient running. Today RunAdminTools(true) builds the marker with thumbs=true and carries on towards the child. With the new lines, RunAdminTools(true, true) returns true before the argument is built. If the policy is 1 instead, it differs from the wanted 0, and the call carries on as now. With null for the thumbnails, the policy is not consulted at all, which matches the child leaving it alone.

One limit is worth knowing. The thumbnail policy lives under HKEY_CURRENT_USER, and if the user elevates with a different account, the child probably writes to that account's hive. The check reads the caller's hive, so it keeps finding the policy unset and the setup runs again. That is no worse than today, and only arises when a thumbnail choice is passed, so I do not try to work around it here.

Tests should pin NeedsUpdate first: null, a lower number, an equal number, a larger one and the unsigned case for a minimum, then missing, equal and different values for the exact kind. For the hosts rule, a commented mapping, the exact loopback line, a loopback line with trailing text and a mapping to another address cover the branches. At the level of RunAdminTools, the essential points are that a complete setup with onlyIfNeeded returns true without starting a process, and that any single missing item, or an unreadable one, does not.

@@ -31,6 +31,64 @@
         /// </summary>
         private const string DriveHostsLine = "127.0.0.1 drive.zenlavo.com";
 
+        /// <summary>
+        /// The host name from DriveHostsLine including the space in front of it; used to find
+        /// other hosts lines that map the same host.
+        /// </summary>
+        private static readonly string DriveHostPart = DriveHostsLine.Substring(DriveHostsLine.IndexOf(' '));
+
+        /// <summary>
+        /// One registry value maintained by the setup. The elevated child uses it to write the
+        /// value, the launching process to find out whether writing is needed at all.
+        /// </summary>
+        private sealed class RegistrySetting
+        {
+            public readonly string KeyName;
+            public readonly string ValueName;
+            public readonly int Value;
+            private readonly bool isMinimum;
+
+            public RegistrySetting(string keyName, string valueName, int value, bool isMinimum)
+            {
+                KeyName = keyName;
+                ValueName = valueName;
+                Value = value;
+                this.isMinimum = isMinimum;
+            }
+
+            public object ReadCurrent()
+            {
+                return Registry.GetValue(KeyName, ValueName, null);
+            }
+
+            /// <summary>
+            /// A minimum is only ever increased, and the casts compare the stored DWORD as
+            /// unsigned, e.g. a stored 50000000 is below 1000000000 and gets replaced, while a
+            /// larger stored value is kept. Any other setting must match exactly.
+            /// </summary>
+            public bool NeedsUpdate(object current)
+            {
+                if (isMinimum)
+                    return current == null || (uint)(int)current < (uint)Value;
+                return !Equals(current, Value);
+            }
+        }
+
+        private static readonly RegistrySetting FileSizeLimitSetting = new RegistrySetting(
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\WebClient\Parameters", "FileSizeLimitInBytes", 1000_000_000, true);
+
+        private static readonly RegistrySetting RequestTimeoutSetting = new RegistrySetting(
+            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\MRxDAV\Parameters", "FsCtlRequestTimeoutInSec", 7200, true);
+
+        /// <summary>
+        /// The policy disables thumbnails, so enabling them means writing 0.
+        /// </summary>
+        private static RegistrySetting GetThumbnailSetting(bool enableThumbnails)
+        {
+            return new RegistrySetting(
+                @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer", "DisableThumbnailsOnNetworkFolders", enableThumbnails ? 0 : 1, false);
+        }
+
         private static void CoreLog(string mess, LogSeverity sev)
         {
             App.Current.Global.Log(true, mess, WinguiErrorCodes.WebDavError, sev, null);
@@ -64,21 +122,21 @@
                     exceptionLogger("Exception while setting up Zenlavo Drive in administrator mode (action = " + name + "): " + e);
                 }
             };
-            // Reads the current value, asks needsUpdate whether to overwrite it with newVal,
+            // Reads the current value, asks the setting whether it has to be overwritten,
             // writes only then, and returns whether a change was decided; the caller uses the
             // result to decide on a service restart.
-            Func<string, string, object, Func<object, object, bool>, bool> setRegValueIfNeeded = (keyName, valueName, newVal, needsUpdate) =>
+            Func<RegistrySetting, bool> setRegValueIfNeeded = setting =>
             {
                 bool changed = false;
 
-                execute($"modifying {valueName}", () =>
-                {
-                    var curVal = Registry.GetValue(keyName, valueName, null);
-                    changed = needsUpdate(curVal, newVal);
+                execute($"modifying {setting.ValueName}", () =>
+                {
+                    var curVal = setting.ReadCurrent();
+                    changed = setting.NeedsUpdate(curVal);
                     if (changed)
                     {
-                        exceptionLogger($"[INFO] Changing registry value '{keyName}\\{valueName}' from '{curVal}' to '{newVal}'");
-                        Registry.SetValue(keyName, valueName, newVal);
+                        exceptionLogger($"[INFO] Changing registry value '{setting.KeyName}\\{setting.ValueName}' from '{curVal}' to '{setting.Value}'");
+                        Registry.SetValue(setting.KeyName, setting.ValueName, setting.Value);
                     }
                 });
 
@@ -93,7 +151,7 @@
                 {
                     // Any active, uncommented line naming the drive host other than the loopback
                     // line gains a leading '#', so only the loopback mapping stays in effect.
-                    if (lines[i].Contains(" drive.zenlavo.com") && !lines[i].StartsWith("#") && lines[i] != DriveHostsLine)
+                    if (IsConflictingHostsLine(lines[i]))
                         lines[i] = "#" + lines[i];
                 }
 
@@ -106,24 +164,22 @@
             });
 
             // Set when either WebClient or MRxDAV registry limit below is raised; each limit is
-            // only ever increased, and the (uint)(int) casts compare the stored DWORD as unsigned,
-            // e.g. a stored 50000000 is below 1000000000 and gets replaced, while a larger stored
-            // value is kept.
+            // only ever increased, see RegistrySetting.NeedsUpdate.
             bool restart = false;
 
             // 2) files up to 4 GB: https://stackoverflow.com/questions/15005950/cannot-read-files-over-100-mb-with-system-web-httpwebrequest-implementation-and,
             // https://social.technet.microsoft.com/Forums/en-US/f438dab7-fd2c-40ab-ae9d-c5856e18cb9d
-            restart |= setRegValueIfNeeded(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\WebClient\Parameters", "FileSizeLimitInBytes", 1000_000_000, (old, newV) => old == null || (uint)(int)old < (uint)(int)newV);
+            restart |= setRegValueIfNeeded(FileSizeLimitSetting);
 
             // 3) for large files, http://sourceforge.net/p/davlibrary/wiki/WebDAVTrafficLimits/#server-side-traffic-limits
-            restart |= setRegValueIfNeeded(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\MRxDAV\Parameters", "FsCtlRequestTimeoutInSec", 7200, (old, newV) => old == null || (uint)(int)old < (uint)(int)newV);
+            restart |= setRegValueIfNeeded(RequestTimeoutSetting);
 
             // 4) change Windows Explorer thumbnail generation setting
             var thumbSet = args.GetValueOrDefault("thumbs", null);
             // A 'true' value writes 0 and any other value writes 1 to the thumbnail-disabling
             // policy; it is written whenever it differs and never forces a WebClient restart.
             if (thumbSet != null)
-                setRegValueIfNeeded(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer", "DisableThumbnailsOnNetworkFolders", (thumbSet == "true" ? 0 : 1), (x, y) => !Equals(x, y));
+                setRegValueIfNeeded(GetThumbnailSetting(thumbSet == "true"));
 
             execute("(re)starting WebClient if needed", () =>
             {
@@ -169,8 +225,53 @@
                File.ReadAllLines(HostsFileFn).Contains(DriveHostsLine);
         }
 
-        public static bool RunAdminTools(bool? enableThumbnails = null)
-        {
+        /// <summary>
+        /// True for an active line that names the drive host but is not the loopback line; the
+        /// setup comments such lines out.
+        /// </summary>
+        private static bool IsConflictingHostsLine(string line)
+        {
+            return line.Contains(DriveHostPart) && !line.StartsWith("#") && line != DriveHostsLine;
+        }
+
+        /// <summary>
+        /// Checks without administrator rights whether the elevated child would have anything to
+        /// change. A null enableThumbnails leaves the thumbnail policy out of the check, just as
+        /// the child leaves it alone.
+        /// </summary>
+        private static bool IsSetupNeeded(bool? enableThumbnails)
+        {
+            try
+            {
+                var lines = File.ReadAllLines(HostsFileFn);
+                if (!lines.Contains(DriveHostsLine) || lines.Any(x => IsConflictingHostsLine(x)))
+                    return true;
+
+                var settings = new List<RegistrySetting> { FileSizeLimitSetting, RequestTimeoutSetting };
+                if (enableThumbnails.HasValue)
+                    settings.Add(GetThumbnailSetting(enableThumbnails.Value));
+                if (settings.Any(x => x.NeedsUpdate(x.ReadCurrent())))
+                    return true;
+
+                // The child starts a stopped service, so that counts as work to be done too.
+                return !ServiceHelper.IsRunning("WebClient");
+            }
+            catch (Exception)
+            {
+                // The state is unknown, so let the child run; it logs the step that fails.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup in a child process and returns whether it succeeded. With onlyIfNeeded,
+        /// returns true without starting the child when everything is already in place.
+        /// </summary>
+        public static bool RunAdminTools(bool? enableThumbnails = null, bool onlyIfNeeded = false)
+        {
+            if (onlyIfNeeded && !IsSetupNeeded(enableThumbnails))
+                return true;
+
             // E.g. enableThumbnails false gives the single argument of the marker followed by
             // '|thumbs=false'; null omits the thumbs pair, so the child leaves that policy alone.
             string[] args = { "/zenlavodriveadmin" + (enableThumbnails.HasValue ? "|thumbs=" + (enableThumbnails == true ? "true" : "false") : "") };
